The input panel's component collection can only append. A component cannot be placed at a given position, so an owner such as a menu or the panel cannot slot an item between existing ones. The only workaround is to clear and re-add everything, which detaches every child and, outside initialization, reapplies new-item defaults to each one. Components also cannot be removed by position. Removing by reference takes the first match, which is the wrong entry when a component appears twice. Positional insert and remove are wanted, wired to the owner and panel the same way adding and removing already are.

Today `InputComponentCollection` offers `Add`, `Remove`, `Clear`, `IndexOf`, an indexer and an enumerator. `Add` always appends with `_list.Add` and returns `_list.Count - 1`. The class comment promises insertion order and treats that index as the component's position. Nothing lets a caller choose the position. The collection holds an owner's children, and for the panel that order is almost certainly the layout order. So the missing insert is a real gap and not a cosmetic one.

The clear-and-re-add workaround is costly. `Clear` detaches each component, which sets `Owner` to null and, when the owner is the panel, calls `DetachComponent`. Each later `Add` sets `Owner` again and calls `AttachComponent`. When `_owner.Initializing` is false, it also calls `InitializeNewItem(this)`, so every re-added component gets new-item defaults again. Reordering should not reset unrelated items.

Removal by position has the same kind of gap. The class comment says duplicates are not rejected. `Remove` relies on `_list.Remove`, which drops only the first equal entry. With a list of A, B, A, a caller who wants to drop the entry at index 2 can only call `Remove(this[2])`, and that removes index 0. The result is B, A instead of A, B. A positional removal gives A, B, as intended.

I am adding `Insert(int index, InputComponent component)` and `RemoveAt(int index)`, the names the standard list types use, so callers can guess them. The wiring `Add` does after storing the component moves into one private `Attach` method, the mirror of the existing `Detach`. `Add` and `Insert` both call it, so the two cannot drift apart. I considered putting `Insert` in terms of `Add` followed by a move. That would run `AttachComponent` while the component sits at the wrong index, and the panel would see a position that changes a moment later. Storing the component at its final position first and then attaching is cleaner, and it is the order `Add` already uses.

`Attach` keeps exactly the steps `Add` has now, in the same order. It sets `component.Owner = _owner`, calls `InitializeNewItem(this)` only when the owner is not initializing, then calls `panel.AttachComponent` if the owner is a `C1InputPanel`. The comments about the owner being set first and about defaults being skipped while initializing move with that code. The example about an empty collection returning 0 stays on `Add`. So `Add` still returns `_list.Count - 1`, and nothing a present caller gets changes.

For `Insert`, `_list.Insert` runs before `Attach`. Any component that looks itself up through `IndexOf` during `InitializeNewItem` or `AttachComponent` therefore finds its new position. With A, B and `Insert(1, C)`, the list becomes A, C, B, C gets its owner and defaults, and the panel, if it is the owner, attaches C. An index equal to `Count` appends, the same as `Add`. An index below 0 or above `Count` makes `List<T>.Insert` throw `ArgumentOutOfRangeException` before `Attach` runs, so the component is never half-wired.

For `RemoveAt`, the component is read through `_list[index]` first. That read throws `ArgumentOutOfRangeException` for an index outside 0 to `Count - 1` before anything changes. The method then calls `_list.RemoveAt(index)` and `Detach(component)`. As in `Remove`, the list already lacks the entry when `Owner` is cleared and `DetachComponent` runs. With a duplicate, only that one entry goes. The copy still in the list is detached anyway, which is what `Remove` does to a duplicate today as well, so I do not change that behaviour.

Inserting a component that is already present adds a second entry and runs `Attach` again, exactly as a duplicate `Add` does now. Rejecting it would go against the documented "duplicates are not rejected". The class summary is updated to describe `Insert` and the shifting of later items. The comment on `Remove` stays true, because `Remove` itself is untouched. `SetInputPanel`, `Clear` and the enumerator need no change. `InputMenu` builds its items with `new InputComponentCollection(this)` and gets the new methods for free. The combo box's item list is probably its own type, so it is not affected.

A test should cover several cases. Insert into the middle gives the expected order, and `IndexOf` reports the new index. The inserted item's `Owner` equals the owner. `InitializeNewItem` is skipped while the owner is initializing. An out-of-range insert leaves `Count` unchanged and the component's `Owner` unset. `RemoveAt(2)` on A, B, A leaves A, B. `Add` on an empty collection still returns 0.

@@ -161,8 +161,9 @@
     }
 
     /// <summary>
-    /// Components keep insertion order, and the index returned by Add is their position; duplicates
-    /// are not rejected.
+    /// Components keep the order in which they are added or inserted. The index returned by Add is
+    /// their position, and Insert places a component at a given position, moving the one there and
+    /// every later one up by one. Duplicates are not rejected.
     /// </summary>
     public class InputComponentCollection : IEnumerable
     {
@@ -188,18 +189,21 @@
         // defaults of a newly created item.
         public int Add(InputComponent component)
         {
-            // Owner is set before InitializeNewItem and AttachComponent, so both see the component
-            // already parented. While the owner reports Initializing, new-item defaults are
-            // skipped.
             _list.Add(component);
-            component.Owner = _owner;
-            if (!_owner.Initializing)
-                component.InitializeNewItem(this);
-            C1InputPanel panel = _owner as C1InputPanel;
-            if (panel != null)
-                panel.AttachComponent(component);
+            Attach(component);
             // Example: adding to an empty collection returns 0.
             return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// Places component at index and wires it exactly as Add does. An index equal to Count
+        /// appends; any index below 0 or above Count throws ArgumentOutOfRangeException before the
+        /// component is wired.
+        /// </summary>
+        public void Insert(int index, InputComponent component)
+        {
+            _list.Insert(index, component);
+            Attach(component);
         }
 
         public int IndexOf(InputComponent component)
@@ -213,6 +217,18 @@
             // is not detached.
             if (_list.Remove(component))
                 Detach(component);
+        }
+
+        /// <summary>
+        /// Removes only the entry at index, even when the same component appears elsewhere, and
+        /// detaches it as Remove does. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException and leaves the collection unchanged.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            InputComponent component = _list[index];
+            _list.RemoveAt(index);
+            Detach(component);
         }
 
         public void Clear()
@@ -253,6 +269,19 @@
             return _list.GetEnumerator();
         }
 
+        private void Attach(InputComponent component)
+        {
+            // The component is already in the list. Owner is set before InitializeNewItem and
+            // AttachComponent, so both see the component already parented. While the owner reports
+            // Initializing, new-item defaults are skipped.
+            component.Owner = _owner;
+            if (!_owner.Initializing)
+                component.InitializeNewItem(this);
+            C1InputPanel panel = _owner as C1InputPanel;
+            if (panel != null)
+                panel.AttachComponent(component);
+        }
+
         private void Detach(InputComponent component)
         {
             // Owner is cleared before the panel's DetachComponent runs.
